The lock box always starts closed, and the only way to change its state is to play the open or close animation. A screen that should show the content right away has to call Open(true) and let the lid visibly slide for a quarter second. There is also no way for code to jump the box straight to open or closed. The box should get an inspector option to start fully open with the toggle ticked, and a public way to snap it open or shut without animating. Snapping, including the snap on disable, should also stop any running animation so it cannot move the lid afterwards.

Today Awake hides the content and puts the lid's left offset at closedLeftMargin. _currentTransition stays at its default of 0, and the toggle is left alone. Open(value) is the only way to change the state. It destroys any running tween and then tweens _currentTransition toward 1 over 0.25 seconds with easeInOutQuad, or toward 0 over 0.15 seconds with easeOutBounce. Each tween callback writes the lerped margin into lidTransform.offsetMin. OnDisable, when closeOnDisable is set, repeats Awake's closing steps, unticks the toggle without notify and resets _currentTransition to 0.

Two things are missing. A box that should begin open has to call Open(true) after it wakes, which plays the animation on a screen that should already look settled. Take a closed margin of -4 and an open margin of 20. Today the lid starts at -4 and needs a visible 0.25-second slide to reach 20. The second gap is that no code path sets the final state directly. The only snap lives inside OnDisable and cannot be reused.

OnDisable has a related weakness. It resets the lid and progress but never touches _openTween. Suppose the box is disabled while an open tween sits at progress 0.5, which is offset 8. OnDisable writes -4 and sets _currentTransition to 0. The tween is probably driven by a global runner rather than by this component, so it likely keeps calling its callback and pushes both values back toward 1. If a snap is going to be reusable, it has to destroy the running tween first, the same way Open does.

I plan to add a public SetOpenImmediate(bool). It destroys the running tween and clears the reference, sets the content active or inactive to match, puts the lid at the fully open or fully closed margin, and syncs the toggle with SetIsOnWithoutNotify. Using the non-notifying setter matters. The toggle's change event very likely drives Open, so a notifying set would start a tween right after the snap. OnDisable's closing branch becomes a single call to SetOpenImmediate(false). Its end state matches today's: content hidden, lid at closedLeftMargin, toggle unticked, progress 0. The only difference is that a running tween is now stopped.

For the start state I am adding a serialized startOpen bool that defaults to false. Awake sets the content active to match it and applies progress 1 or 0. Only when it is true does Awake tick the toggle without notify. I do not call SetOpenImmediate(false) from Awake for the default case, because that would untick a toggle that is ticked in the inspector. That would change current behaviour, which the option does not ask for. With startOpen off, Awake does exactly what it does now. With it on and the margins -4 and 20, the lid starts at 20 with _currentTransition at 1. A later Open(false) then tweens from 1 to 0 and ends at -4 with the content hidden, which is the reversal behaviour the header comment describes.

Four places now need the "set progress, lerp, write offsetMin" sequence: the snap, Awake, and the two tween callbacks. I am pulling it into a private ApplyTransition(float) helper that stores the value in _currentTransition and writes the lerped offset. Both tween lambdas shrink to one call each, and the worked example comment about -4, 20 and 0.5 moves onto the helper, where it still holds. I considered simply having Awake call Open(true). That is exactly the visible animation the option exists to avoid, and it would also depend on the tween runner existing at Awake time.

Some edge cases. SetOpenImmediate calls Destroy on a tween that may already have finished, but Open already does the same, so the tween type presumably tolerates it. Destroying a close tween early probably skips its completion callback that hides the content. That does not matter, because the snap sets the content state itself. The snap uses toggle unconditionally, as OnDisable already does, so a box without a toggle assigned fails in the same way it would on disable today. closeOnDisable keeps its meaning: a box with startOpen on still snaps shut on disable and stays shut when re-enabled, since Awake does not run again.

The header comment has to mention the start-open option and the snap method so it still describes the component fully. The comment in OnDisable about unticking and resetting progress moves into wording around the snap call, so it does not describe code that is no longer inline.

A test should check four things. With startOpen true, after Awake the content is active, offsetMin.x equals openLeftMargin and the toggle is on. With startOpen false, after Awake the toggle state is untouched and the lid sits at closedLeftMargin. Calling SetOpenImmediate(false) halfway through Open(true) leaves the lid at closedLeftMargin on later frames instead of drifting back open. Calling SetOpenImmediate(true) does not fire the toggle's value-changed event.

@@ -3,6 +3,8 @@
  * offset from the closed margin to the open margin over 0.25 seconds. Open(false) tweens back over
  * 0.15 seconds with a bounce and hides the content at the end. _currentTransition holds progress
  * from 0 to 1, so a reversal starts from wherever the lid is. Disabling can snap the lid shut.
+ * startOpen makes the box begin fully open with the toggle ticked, and SetOpenImmediate snaps it
+ * open or shut without animating, stopping any running tween.
  */
 using Tweening;
 using UnityEngine;
@@ -13,6 +15,7 @@
     [SerializeField] float closedLeftMargin = -4f;
     [SerializeField] float openLeftMargin = -4f;
     [SerializeField] bool closeOnDisable = true;
+    [SerializeField] bool startOpen = false;
     [SerializeField] RectTransform lidTransform;
     [SerializeField] GameObject content;
     [SerializeField] Toggle toggle;
@@ -22,10 +25,12 @@
 
     private void Awake()
     {
-        content.SetActive(false);
-        var offsetMin = lidTransform.offsetMin;
-        offsetMin.x = closedLeftMargin;
-        lidTransform.offsetMin = offsetMin;
+        content.SetActive(startOpen);
+        ApplyTransition(startOpen ? 1f : 0f);
+        if (startOpen)
+        {
+            toggle.SetIsOnWithoutNotify(true);
+        }
     }
 
     public void Open(bool value)
@@ -38,22 +43,14 @@
             content.SetActive(true);
             _openTween = Tween.to(_currentTransition, 1f, 0.25f, Tween.EaseType.easeInOutQuad, tween =>
             {
-                _currentTransition = (float)tween.Value;
-                var offsetMin = lidTransform.offsetMin;
-                // For example, with a closed margin of -4, an open margin of 20 and progress 0.5,
-                // the offset is 8. Both margins default to -4, which leaves the lid still.
-                offsetMin.x = Mathf.Lerp(closedLeftMargin,openLeftMargin,_currentTransition);
-                lidTransform.offsetMin = offsetMin;
+                ApplyTransition((float)tween.Value);
             });
         }
         else
         {
             _openTween = Tween.to(_currentTransition, 0f, 0.15f, Tween.EaseType.easeOutBounce, tween =>
             {
-                _currentTransition = (float)tween.Value;
-                var offsetMin = lidTransform.offsetMin;
-                offsetMin.x = Mathf.Lerp(closedLeftMargin, openLeftMargin ,_currentTransition);
-                lidTransform.offsetMin = offsetMin;
+                ApplyTransition((float)tween.Value);
             }, tweet => content.SetActive(false));
         }
     }
@@ -62,14 +59,31 @@
     {
         if (closeOnDisable)
         {
-            content.SetActive(false);
-            var offsetMin = lidTransform.offsetMin;
-            offsetMin.x = closedLeftMargin;
-            lidTransform.offsetMin = offsetMin;
-            // Unticks the toggle without notify, and progress is reset so the next Open starts
-            // from fully closed.
-            toggle.SetIsOnWithoutNotify(false);
-            _currentTransition = 0;
+            // Snaps shut, unticks the toggle without notify and resets progress so the next Open
+            // starts from fully closed.
+            SetOpenImmediate(false);
         }
     }
+
+    // Jumps straight to fully open or fully closed without animating. Any running tween is
+    // destroyed first so it cannot move the lid afterwards, and the toggle is synced without notify.
+    public void SetOpenImmediate(bool value)
+    {
+        _openTween?.Destroy();
+        _openTween = null;
+
+        content.SetActive(value);
+        ApplyTransition(value ? 1f : 0f);
+        toggle.SetIsOnWithoutNotify(value);
+    }
+
+    private void ApplyTransition(float transition)
+    {
+        _currentTransition = transition;
+        var offsetMin = lidTransform.offsetMin;
+        // For example, with a closed margin of -4, an open margin of 20 and progress 0.5,
+        // the offset is 8. Both margins default to -4, which leaves the lid still.
+        offsetMin.x = Mathf.Lerp(closedLeftMargin, openLeftMargin, _currentTransition);
+        lidTransform.offsetMin = offsetMin;
+    }
 }
